The project service spells out its failure handling by hand wherever a change can go wrong. Save and Save As each decide which write errors count as a failed save, undo the change and build the failure result. Save As and adding a file each repeat the check for an unusable path, and the "not in the project" refusal is worded twice. Nothing keeps these copies in step, and the general save routine is hard to follow. Each kind of failure should be handled in one place, with every outcome, message, rollback and accepted input exactly as today.

The trouble here is repetition in the failure paths rather than a wrong result. In `SaveProjectAs` and in `Mutate` I find the same shape: call `_persistence.Save`, catch `IOException`, `UnauthorizedAccessException` or `NotSupportedException`, restore the snapshot, then pick between `PersistenceFailed` and `RollbackFailed` depending on whether the restore worked. After a successful write both store a new `_knownFingerprint`. That is one operation written twice.

The third rollback sits a few lines above the save in `Mutate`, where the mutation itself throws. It uses the same conditional on `restored`, only with `ValidationFailed` as the normal outcome. So the rule that a failed restore always outranks the original failure exists in three copies, and a copy that forgets it would claim a clean rollback that did not happen.

The refusals show the same pattern on a smaller scale. `RelocateFileAndSave` builds three `ValidationFailed` results, `MutateEntry` builds another, and `NoProject` one more. The sentence saying a path is not in the project is written in both `RelocateFileAndSave` and `MutateEntry`. The list of exceptions that mark a path as unusable is in `SaveProjectAs` and again in `Admit`.

The two save sites are not identical, and the differences have to survive. `SaveProjectAs` puts `project.ProjectFilePath` back to `oldPath` after restoring, while `Mutate` additionally demands `snapshot.MatchesContentOf(project)` before it calls the rollback good. The message differs too: `SaveProjectAs` names the full new path, `Mutate` only the file name.

I therefore want `WriteProject` to own the write, the exception list, the message form and the fingerprint, and to receive the two things that vary: the name to show and a `restore` delegate that reports whether the project is back as it was. It returns null when the write worked and the failure otherwise, so each caller says with `??` what follows a good save. For `SaveProjectAs` that is the success result; for `Mutate` it is the verification step.

A tempting alternative is to have `SaveProjectAs` go through `Mutate`, since the latter is already the general route. I do not take it: `Mutate` works against the project's current path and reads the file back afterwards, and `SaveProjectAs` does neither of these. Folding them together would change what Save As does. Another option is to pass the snapshot in with a flag for the stricter check, but a boolean that switches the rollback rule reads worse than a short lambda at the place that needs it.

The rollback rule itself goes into `Undone`, which takes the restore result and the outcome to report when the restore succeeded. `WriteProject` and the mutation catch in `Mutate` both use it. `Refused` covers changes turned down before anything was touched, and `NotInProject` and `NoProject` are two fixed refusals built on it. Keeping `Undone` and `Refused` apart matters, because only the first sets `RolledBack`.

With the write moved out, the tail of `Mutate` is a single expression: write, and if there is no failure, verify. The read-back that follows the fingerprint today becomes the body of `VerifySaved`. It still runs only after a successful write and after the fingerprint is stored, so a failed verification leaves the service knowing the file it just wrote, as now.

Take a save through `Mutate` to `/work/demo/top.proj` where the write throws `UnauthorizedAccessException`. At present the snapshot is restored and compared, and with both checks true the result is `PersistenceFailed`, `RolledBack` true, detail `'top.proj' could not be written.` Under the new lines `WriteProject` catches the same exception, calls the lambda with the same two checks, and `Undone` yields the same outcome, flag, detail and error. If the comparison is false, both versions give `RollbackFailed` with `RolledBack` false.

Now Save As with an empty string as the path. `Path.GetFullPath` throws an `ArgumentException`, and today the catch returns `ValidationFailed` with the exception's message and the exception as `Error`. Afterwards `FullPathOrNull` returns null and hands the exception out, and `Refused` carries the same message and exception. In `Admit` a path that cannot be expanded still gives `InvalidPath`; that caller has no use for the reason and discards it.

Ordering deserves care. The fingerprint is taken outside the try block today, so an exception thrown there is not treated as a failed write, and `WriteProject` keeps it outside. In the Save As lambda the old path is assigned after the snapshot restore, the order used now, because `RestoreTo` may touch that property as well; I would rather not depend on whether it does.

The checks in `RelocateFileAndSave` keep their sequence: unknown old path, then inadmissible new file, then new path already present. A request that fails two of them goes on reporting the first. The fallback text for a file type without a stated rejection reason also stays as it is.

Nothing changes for callers. The settings window calls `Mutate` with an operation and a delegate, and the tests use `SaveProjectAs`, `SaveProject` and `RelocateFileAndSave` and look at the results; all those signatures stay put, and every new member is private. The one small cost is a delegate allocation per save, which is nothing beside writing the file.

For tests, I would pin the spots where the two saves differ. With a persistence that throws `IOException` on `Save`, a failed Save As should leave `ProjectFilePath` at its old value and name the full target path, while a failed `Mutate` should name only the file and leave the project content as it was. A mutation that throws `InvalidOperationException` should still give `ValidationFailed` with `RolledBack` true. Relocating and marking a path the project does not hold should both return the same "is not in the project" sentence.

@@ -105,33 +105,21 @@
             RtlProject? project = Project;
             if (project is null) return NoProject(operation);
 
-            string newPath;
-            try { newPath = Path.GetFullPath(projectFilePath); }
-            catch (Exception ex) when (ex is ArgumentException or NotSupportedException or PathTooLongException)
-            {
-                return new ProjectMutationResult(operation, ProjectMutationOutcome.ValidationFailed, Detail: ex.Message, Error: ex);
-            }
+            if (FullPathOrNull(projectFilePath, out Exception? pathError) is not { } newPath)
+                return Refused(operation, pathError!.Message, pathError);
 
             string oldDirectory = ProjectDirectory ?? Path.GetDirectoryName(newPath)!;
             string newDirectory = Path.GetDirectoryName(newPath)!;
             string oldPath = project.ProjectFilePath;
             ProjectSnapshot snapshot = ProjectSnapshot.Capture(project);
             Rebase(project, oldDirectory, newDirectory);
-            try
-            {
-                _persistence.Save(project, newPath);
-            }
-            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or NotSupportedException)
+            ProjectMutationResult? failure = WriteProject(operation, project, newPath, newPath, () =>
             {
                 bool restored = snapshot.RestoreTo(project);
                 project.ProjectFilePath = oldPath;
-                return new ProjectMutationResult(operation,
-                    restored ? ProjectMutationOutcome.PersistenceFailed : ProjectMutationOutcome.RollbackFailed,
-                    RolledBack: restored, Detail: $"'{newPath}' could not be written.", Error: ex);
-            }
-
-            _knownFingerprint = _persistence.Fingerprint(newPath);
-            return new ProjectMutationResult(operation, ProjectMutationOutcome.SuccessDiskChanged, DiskChanged: true);
+                return restored;
+            });
+            return failure ?? new ProjectMutationResult(operation, ProjectMutationOutcome.SuccessDiskChanged, DiskChanged: true);
         }
 
         /// <summary>Forgets the open project (unsaved changes are dropped; the caller asks first).</summary>
@@ -177,28 +165,40 @@
             }
             catch (Exception ex) when (ex is InvalidOperationException or ArgumentException or IOException)
             {
-                bool restored = snapshot.RestoreTo(project);
-                return new ProjectMutationResult(operation,
-                    restored ? ProjectMutationOutcome.ValidationFailed : ProjectMutationOutcome.RollbackFailed,
-                    RolledBack: restored, Detail: ex.Message, Error: ex);
+                return Undone(operation, snapshot.RestoreTo(project), ProjectMutationOutcome.ValidationFailed, ex.Message, ex);
             }
 
             if (!changed)
                 return new ProjectMutationResult(operation, ProjectMutationOutcome.SuccessNoDiskChange);
 
+            return WriteProject(operation, project, path, Path.GetFileName(path),
+                    () => snapshot.RestoreTo(project) && snapshot.MatchesContentOf(project))
+                ?? VerifySaved(operation, project, path);
+        }
+
+        /// <summary>
+        /// Writes the project to <paramref name="path"/> and remembers the file's fingerprint; returns null
+        /// when that worked. When the file cannot be written, <paramref name="restore"/> puts the project
+        /// back and the failure is returned, naming the file as <paramref name="shownName"/>.
+        /// </summary>
+        private ProjectMutationResult? WriteProject(string operation, RtlProject project, string path, string shownName, Func<bool> restore)
+        {
             try
             {
                 _persistence.Save(project, path);
             }
             catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or NotSupportedException)
             {
-                bool restored = snapshot.RestoreTo(project) && snapshot.MatchesContentOf(project);
-                return new ProjectMutationResult(operation,
-                    restored ? ProjectMutationOutcome.PersistenceFailed : ProjectMutationOutcome.RollbackFailed,
-                    RolledBack: restored, Detail: $"'{Path.GetFileName(path)}' could not be written.", Error: ex);
+                return Undone(operation, restore(), ProjectMutationOutcome.PersistenceFailed, $"'{shownName}' could not be written.", ex);
             }
 
             _knownFingerprint = _persistence.Fingerprint(path);
+            return null;
+        }
+
+        /// <summary>Reads the file just saved back and reports whether it holds the project.</summary>
+        private ProjectMutationResult VerifySaved(string operation, RtlProject project, string path)
+        {
             try
             {
                 RtlProject reread = _persistence.Load(path);
@@ -285,12 +285,7 @@
         private RtlFileAdmissionResult Admit(RtlProject project, string path)
         {
             if (string.IsNullOrWhiteSpace(path)) return RtlFileAdmissionResult.InvalidPath;
-            string full;
-            try { full = Path.GetFullPath(path); }
-            catch (Exception ex) when (ex is ArgumentException or NotSupportedException or PathTooLongException)
-            {
-                return RtlFileAdmissionResult.InvalidPath;
-            }
+            if (FullPathOrNull(path, out _) is not { } full) return RtlFileAdmissionResult.InvalidPath;
 
             RtlProjectFileRole role = RtlProjectFilePolicy.ClassifyFile(full);
             if (role == RtlProjectFileRole.ProjectMetadata) return RtlFileAdmissionResult.ProjectMetadata;
@@ -363,13 +358,11 @@
         {
             const string operation = "Locate missing file";
             if (Project is null) return NoProject(operation);
-            if (FindEntry(Project, oldPath) is null)
-                return new ProjectMutationResult(operation, ProjectMutationOutcome.ValidationFailed, Detail: $"'{oldPath}' is not in the project.");
+            if (FindEntry(Project, oldPath) is null) return NotInProject(operation, oldPath);
             if (!RtlProjectFilePolicy.IsAdmissibleProjectFile(newPath))
-                return new ProjectMutationResult(operation, ProjectMutationOutcome.ValidationFailed,
-                    Detail: RtlProjectFilePolicy.GetRejectionReason(newPath) ?? $"'{newPath}' cannot be added to the project.");
+                return Refused(operation, RtlProjectFilePolicy.GetRejectionReason(newPath) ?? $"'{newPath}' cannot be added to the project.");
             if (FindEntry(Project, newPath) is not null && !ProjectPathPolicy.AreSameFile(oldPath, newPath))
-                return new ProjectMutationResult(operation, ProjectMutationOutcome.ValidationFailed, Detail: $"'{newPath}' is already in the project.");
+                return Refused(operation, $"'{newPath}' is already in the project.");
 
             return Mutate(operation, project =>
             {
@@ -527,8 +520,7 @@
         private ProjectMutationResult MutateEntry(string operation, string path, Func<RtlProjectFile, bool> change)
         {
             if (Project is null) return NoProject(operation);
-            if (FindEntry(Project, path) is null)
-                return new ProjectMutationResult(operation, ProjectMutationOutcome.ValidationFailed, Detail: $"'{path}' is not in the project.");
+            if (FindEntry(Project, path) is null) return NotInProject(operation, path);
             return Mutate(operation, project => change(FindEntry(project, path)!));
         }
 
@@ -543,8 +535,33 @@
             return null;
         }
 
-        private static ProjectMutationResult NoProject(string operation) =>
-            new(operation, ProjectMutationOutcome.ValidationFailed, Detail: "No project is open.");
+        /// <summary>The absolute form of a given path, or null with the reason in <paramref name="error"/> when it is not a usable path.</summary>
+        private static string? FullPathOrNull(string path, out Exception? error)
+        {
+            error = null;
+            try
+            {
+                return Path.GetFullPath(path);
+            }
+            catch (Exception ex) when (ex is ArgumentException or NotSupportedException or PathTooLongException)
+            {
+                error = ex;
+                return null;
+            }
+        }
+
+        private static ProjectMutationResult NoProject(string operation) => Refused(operation, "No project is open.");
+
+        private static ProjectMutationResult NotInProject(string operation, string path) =>
+            Refused(operation, $"'{path}' is not in the project.");
+
+        /// <summary>The result of a change turned down before it touched the project.</summary>
+        private static ProjectMutationResult Refused(string operation, string detail, Exception? error = null) =>
+            new(operation, ProjectMutationOutcome.ValidationFailed, Detail: detail, Error: error);
+
+        /// <summary>The result of a change that failed part-way: <paramref name="outcome"/> when the project was restored, else RollbackFailed.</summary>
+        private static ProjectMutationResult Undone(string operation, bool restored, ProjectMutationOutcome outcome, string detail, Exception error) =>
+            new(operation, restored ? outcome : ProjectMutationOutcome.RollbackFailed, RolledBack: restored, Detail: detail, Error: error);
 
         private IReadOnlyList<ProjectDifference> DifferencesFromDisk(RtlProject project, string path)
         {
